Exporting the group document in the JPEG format only ever gives the first page. When all groups go into one file, everything after page one is silently lost, and a single group whose table runs onto a second page loses the rest too, yet the export still reports success. The Word, PDF and XPS formats write the whole document. A JPEG export should contain every page, still as one image at the same path, with the pages in order from top to bottom and visibly separated. Single-page exports and the other formats should stay as they are.

The JPEG branch calls SaveToImages with page index 0 and saves the one image it gets back. Nothing after that asks for page 1 or later, so any further page is dropped without a trace. The comment in the split branch even says that only page 0 is rendered, so this is known behaviour, but it is a poor result for someone who wants the list as a picture.

The loss is worst in combined mode. There a single save covers all groups, as the comment above it says, so a document with many groups can easily run to several pages. The Word, PDF and XPS branches hand the whole document to SaveToFile, while the JPEG branch keeps one page of it. The method then returns true, so the user has no hint that most of the people are missing from the picture.

Split mode has a milder form of the same problem. Each file there covers one group, so it often fits on a page, but a long table can spill over. The overseer of that group would then get an image that stops part-way through the list. Both modes need the same cure, and they contain the same four format branches, differing only in indentation and in one comment.

The first question is what a multi-page image export should look like. One option is a numbered file per page. The method takes one newFilePath, though, and returns only a flag and a list of IDs, so it has no way to tell its caller that extra files exist. In split mode the path is built from the overseer ID and the group name, and whatever picks up those attachments probably expects one file per group. Extra files could easily go unnoticed, which would only move the silent loss somewhere else.

The other option is one taller image with the pages stacked. That keeps one file per save, at exactly the path used today, and leaves the signature and the returned tuple alone. A long picture is less handy to print, but PDF and XPS already serve that purpose. A picture is mostly for looking at on a screen, where scrolling down is natural. I choose stacking.

Spire.Doc has an overload of SaveToImages that takes only the image type and returns an array with every page. That suits this better than looping over page indexes, because I don't need a separate page count and can't get its bounds wrong. The width of the result is the widest page, and the height is the sum of the page heights plus a gap between neighbours. The gap is 12 pixels on a light grey background, since two white pages placed directly against each other would look like one page with a strange hole in it.

To make it concrete, suppose a combined export renders to three pages of 794 by 1123 pixels. Today the file is a 794 by 1123 image of page one, and the other two pages are gone. With the new code the width stays 794 and the height becomes three times 1123 plus two gaps of 12, which is 3393. The pages start at heights 0, 1135 and 2270, so the last one ends exactly at the bottom edge with no grey strip below it.

For a single page of that size I don't want to build a canvas at all. The rendered page is saved directly, as now, with the same PNG encoder. That way the common small export is not redrawn and should come out as it does today. The gap count would be zero in any case, but going through a second bitmap for nothing would only add risk.

The PNG encoder is an oddity in a format called JPEG, and I leave it alone. Changing the encoding would alter every existing image export and has nothing to do with missing pages. It also suits this content, because text and table lines stay sharp. The comment that mentions it moves along with the code, but it must no longer claim that only page 0 is rendered.

Drawing needs a little care. DrawImage without an explicit size scales by the resolution of the image, so a page whose resolution differs from the canvas would come out larger or smaller than planned. I pass the pixel width and height of each page, and I give the canvas the resolution of the first page so that its nominal print scale matches a single-page image. I also paint white behind each page before drawing it; if a rendered page has transparent areas, the grey would otherwise shine through the text.

Since both save places need this, I put the four format branches into one private helper that takes the document, the path and the format, and the stacking into a second one. Keeping two copies of the branches and fixing the JPEG part twice would invite them to drift apart. The helper keeps the order of the branches, and a format that matches none of them still saves nothing while the method reports success. Closing the document stays with the calling code, where it is now.

Memory is the cost of this. Every page is rendered before anything is saved, and the canvas holds all of them once more. At roughly 3.5 megabytes per page of the size above, a few dozen pages are fine for a desktop program. I dispose the page images in a finally block and wrap the canvas and the graphics object in using statements, because several large bitmaps per export should not wait for the garbage collector. If an extremely long document exceeds what a bitmap can hold, the exception reaches the existing catch, which reports it and returns false. That is better than a truncated picture with a success flag.

An export with no rows at all is the one case I want to check by hand. The document may then have no pages, and computing the widest page of an empty array throws, which ends in the same catch. Asking for page 0 of such a document probably fails today as well, but that depends on the library. The class-level description and the method summary also need a word on the image, since one file that holds all pages is what a caller should now expect.

Tests should pin the size and the content. An export that renders to three equal pages should produce one file whose height is the three page heights plus 24 pixels, with grey in the gap rows and the second page starting right below the first gap. A one-page export should keep the dimensions of that page and have no grey. I would run the multi-page case with Split on and off, and confirm that Word, PDF and XPS still write to the same path they are given.

@@ -1,6 +1,7 @@
 /*
  * Fills a Word template with a table of people, their app PINs, delegates and device status, and
- * saves the result as Word, PDF, XPS or an image. ExportGroupDocument loops over either one
+ * saves the result as Word, PDF, XPS or a single image that shows every page, one below the other.
+ * ExportGroupDocument loops over either one
  * pseudo-group or every field service group from the view model. For each group that has people,
  * it loads a fresh copy of the template or appends another copy to the current document. It then
  * replaces the placeholder texts and writes one table row per person. It returns whether the
@@ -28,6 +29,11 @@
     /// </summary>
     private readonly CongregationDataViewModel MainWindowVM;
 
+    /// <summary>
+    /// Height in pixels of the grey strip between two pages of an image export.
+    /// </summary>
+    private const int PAGE_GAP_PIXELS = 12;
+
     public GroupDocumentExporter2(CongregationDataViewModel mw)
     {
         MainWindowVM = mw;
@@ -36,7 +42,8 @@
     /// <summary>
     /// Returns a success flag and the overseer IDs collected so far. With Split set, one file per
     /// group is written to the attachments folder and newFilePath is overwritten. Otherwise
-    /// everything is written once, after the loop, to the given newFilePath.
+    /// everything is written once, after the loop, to the given newFilePath. Each save gives one
+    /// file that holds all pages, also for the JPEG format.
     /// </summary>
     public (bool, List<int>) ExportGroupDocument(List<Person> pers, string GroupName, bool withGroups, bool Split, NameFormat ft, string fileLocation,
         string newFilePath, ExportFormat Format)
@@ -240,25 +247,7 @@
                         {
                             string safeName = HelperMethods.CleanFileName(serviceOverseer.ID.ToString() + ProgramConstants.UNDERSCORECHAR + type.Name);
                             newFilePath = ProgramConstants.ATTACHMENTS_FOLDER + safeName + ProgramConstants.MINUSCHAR + MainWindowVM.CongregationLanguageUI.NWPAppPersons + HelperMethods.GetAttachmentExtension(Format);
-                            if (Format == ExportFormat.Word)
-                            {
-                                newFile.SaveToFile(newFilePath, FileFormat.Docx);
-                            }
-                            else if (Format == ExportFormat.PDF)
-                            {
-                                newFile.SaveToFile(newFilePath, FileFormat.PDF);
-                            }
-                            else if (Format == ExportFormat.XPS)
-                            {
-                                newFile.SaveToFile(newFilePath, FileFormat.XPS);
-                            }
-                            else if (Format == ExportFormat.JPEG)
-                            {
-                                // For the JPEG format only page 0 is rendered, and it is written
-                                // with the PNG image format.
-                                var SaveImage = newFile.SaveToImages(0, ImageType.Bitmap);
-                                SaveImage.Save(newFilePath, System.Drawing.Imaging.ImageFormat.Png);
-                            }
+                            SaveDocument(newFile, newFilePath, Format);
                         }
                         // The document is closed after each group in split mode, because the next
                         // group starts again from a freshly loaded template.
@@ -267,27 +256,11 @@
                 }
 
             }
-            // In combined mode one save covers all groups. A Format that matches none of the
-            // branches saves nothing, yet the method still reports success.
+            // In combined mode one save covers all groups. A Format that SaveDocument does not
+            // handle saves nothing, yet the method still reports success.
             if (!Split)
             {
-                if (Format == ExportFormat.Word)
-                {
-                    newFile.SaveToFile(newFilePath, FileFormat.Docx);
-                }
-                else if (Format == ExportFormat.PDF)
-                {
-                    newFile.SaveToFile(newFilePath, FileFormat.PDF);
-                }
-                else if (Format == ExportFormat.XPS)
-                {
-                    newFile.SaveToFile(newFilePath, FileFormat.XPS);
-                }
-                else if (Format == ExportFormat.JPEG)
-                {
-                    var SaveImage = newFile.SaveToImages(0, ImageType.Bitmap);
-                    SaveImage.Save(newFilePath, System.Drawing.Imaging.ImageFormat.Png);
-                }
+                SaveDocument(newFile, newFilePath, Format);
                 newFile.Close();
             }
 
@@ -301,4 +274,71 @@
             return (false, AttachedDelegateIDs);
         }
     }
+
+    /// <summary>
+    /// Saves the whole document to filePath. A format that matches no branch saves nothing.
+    /// </summary>
+    private static void SaveDocument(Document document, string filePath, ExportFormat format)
+    {
+        if (format == ExportFormat.Word)
+        {
+            document.SaveToFile(filePath, FileFormat.Docx);
+        }
+        else if (format == ExportFormat.PDF)
+        {
+            document.SaveToFile(filePath, FileFormat.PDF);
+        }
+        else if (format == ExportFormat.XPS)
+        {
+            document.SaveToFile(filePath, FileFormat.XPS);
+        }
+        else if (format == ExportFormat.JPEG)
+        {
+            SaveAsSingleImage(document, filePath);
+        }
+    }
+
+    /// <summary>
+    /// Renders every page and stacks them from top to bottom in one image, which is written with
+    /// the PNG image format. A single page is saved as rendered.
+    /// </summary>
+    private static void SaveAsSingleImage(Document document, string filePath)
+    {
+        System.Drawing.Image[] pages = document.SaveToImages(ImageType.Bitmap);
+        try
+        {
+            if (pages.Length == 1)
+            {
+                pages[0].Save(filePath, System.Drawing.Imaging.ImageFormat.Png);
+                return;
+            }
+
+            int width = pages.Max(x => x.Width);
+            int height = pages.Sum(x => x.Height) + PAGE_GAP_PIXELS * (pages.Length - 1);
+            using (var combined = new System.Drawing.Bitmap(width, height))
+            {
+                combined.SetResolution(pages[0].HorizontalResolution, pages[0].VerticalResolution);
+                using (var graphics = System.Drawing.Graphics.FromImage(combined))
+                {
+                    graphics.Clear(System.Drawing.Color.LightGray);
+                    int top = 0;
+                    foreach (var page in pages)
+                    {
+                        // The explicit pixel size keeps DrawImage from scaling by resolution.
+                        graphics.FillRectangle(System.Drawing.Brushes.White, 0, top, page.Width, page.Height);
+                        graphics.DrawImage(page, 0, top, page.Width, page.Height);
+                        top += page.Height + PAGE_GAP_PIXELS;
+                    }
+                }
+                combined.Save(filePath, System.Drawing.Imaging.ImageFormat.Png);
+            }
+        }
+        finally
+        {
+            foreach (var page in pages)
+            {
+                page.Dispose();
+            }
+        }
+    }
 }
